When the item costing overhead costs form opens, its matrix appears exactly as the layout defines it. Columns are not adjusted to what they hold, and if the matrix is wider than its frame, the leading column disappears as soon as the user scrolls sideways, so it is hard to tell which row a value belongs to.

On opening, the matrix columns should be sized automatically, and the leading column should stay in place while the others scroll. A matrix with only one visible column should not be pinned. If this preparation fails, the error should be reported and the form should still appear.

InitializeForm does very little today. Inside its try block it calls form.Freeze(true) and nothing else, and the finally block sets form.VisibleEx to true and calls form.Freeze(false). The header comment says the same: the method only freezes the form. The freeze therefore protects no work at all, and the matrix reaches the user with whatever widths and scrolling behaviour the layout gives it.

That matters on this form because the matrix is its main content. GetScalingData already treats "DataMtx" differently from items "1" and "2": it passes two true flags where they get a single false one. The resizing code therefore knows about the matrix, but nothing prepares it at opening time. A user with long values probably has to widen columns by hand, and when scrolling right loses the column that tells one row from another.

The SAPbouiCOM library, which the file already uses, offers both things I need. Matrix.AutoResizeColumns sizes the columns, and the FixedColumnsCount property of Matrix.CommonSetting keeps a number of leading columns in place. I prefer these to setting pixel widths per column, because that would need every column ID in this class and would go stale when the layout changes. The nested Columns class holds no IDs, which is one more reason not to depend on them.

The right place for the call is directly after form.Freeze(true). The form is then frozen, so the user sees the finished arrangement and not the intermediate steps. It is also inside the existing try block, so a missing item or a COM error takes the same route as a failing freeze: the handler reports it, and the finally block still shows and unfreezes the form. A separate try block around the matrix work would only duplicate that. If the lookup fails, the matrix simply keeps its layout state; if only the pinning fails, the columns have already been sized.

Pinning needs one condition. Fixing the only column on screen serves no purpose, since nothing is left to scroll past it. So I compare the number of columns with the pinned count of 1 and pin only when the first is larger. Columns.Count alone is the wrong number for this, because it also includes columns that the layout hides, and a form bound to a business object may well carry hidden key columns. I count only the columns whose Visible property is true.

Take a matrix with eight columns, two of them hidden. Under the present lines InitializeForm freezes and unfreezes the form and never touches the matrix, so no column is sized or pinned by this class. Under the new lines the columns are sized, the visible count is 6, the check 6 > 1 holds, and FixedColumnsCount becomes 1. Now take a matrix with three columns of which two are hidden. The columns are sized as before, but the visible count is 1, 1 > 1 is false, and FixedColumnsCount is not touched. With Columns.Count the check would have been 3 > 1, and the single visible column would have been pinned for nothing.

The item ID "DataMtx" would now be needed in two places, the opening code and GetScalingData. If the two drifted apart, the form would scale one item and prepare another. The nested class Controls.Data is a natural home for the ID, because these classes exist as a naming hierarchy for controls. I put the ID and the pinned count there and let GetScalingData read the ID from it. The entry it builds still has the value "DataMtx" and the two true flags, so the resizing code gets what it gets today.

Several comments have to follow. The header says that InitializeForm only freezes the form and that the nested classes add no members, and both statements become false. The comment above the nested classes calls them empty, which no longer holds for Controls.Data. The comment in the finally block remains true, but it is worth saying there that a failed matrix setup is one of the errors after which the form still appears.

Two assumptions still have to be checked against a running client. The first is that the layout is already loaded when InitializeForm runs, so that "DataMtx" can be found; this is probably so, because the method receives a finished Form. The second is how sizing behaves when the matrix has no rows yet. In that case the widths can only reflect the titles and the frame, and rows that arrive later are not measured again by this code.

A test with a substituted Form should pin down four things. With several visible columns, AutoResizeColumns is called and FixedColumnsCount is set to 1. With one visible column and further hidden ones, the columns are sized but FixedColumnsCount is never set. When the item lookup throws, VisibleEx is still set to true and Freeze(false) is still called. Finally, GetScalingData still returns three entries, with "DataMtx" as the last.

@@ -1,8 +1,10 @@
 /*
  * Sets up the item costing overhead costs form on load and tells the resizing code which items to
- * scale. InitializeForm only freezes the form, with no data or user-field setup. It reports any
- * failure through the exception handler and then always makes the form visible and unfreezes it.
- * GetScalingData supplies the item list used when resizing. The nested classes add no members.
+ * scale. InitializeForm freezes the form, sizes the matrix columns and pins the leading one; there
+ * is no data or user-field setup. It reports any failure through the exception handler and then
+ * always makes the form visible and unfreezes it. GetScalingData supplies the item list used when
+ * resizing. Of the nested classes, only Controls.Data holds constants: the matrix item ID and the
+ * number of pinned columns.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -38,6 +40,7 @@
             try
             {
                 form.Freeze(true);
+                ArrangeMatrix(form);
             }
             catch (Exception exceptionMessage)
             {
@@ -45,10 +48,41 @@
             }
             finally
             {
-                // Showing the form here means it appears even after an error has been reported.
+                // Showing the form here means it appears even after an error has been reported, for
+                // example when the matrix could not be arranged.
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Sizes the matrix columns automatically and keeps the leading column in place while the
+        /// others scroll sideways. Runs while the form is frozen, so only the result is seen.
+        /// </summary>
+        private static void ArrangeMatrix(Form form)
+        {
+            Matrix matrix = (Matrix)form.Items.Item(Controls.Data.MatrixId).Specific;
+            matrix.AutoResizeColumns();
+
+            // Pinning is pointless when no other visible column is left to scroll.
+            if (CountVisibleColumns(matrix) > Controls.Data.PinnedColumnCount)
+            {
+                matrix.CommonSetting.FixedColumnsCount = Controls.Data.PinnedColumnCount;
+            }
+        }
+
+        // Columns.Count includes hidden columns, so the visible ones are counted here.
+        private static int CountVisibleColumns(Matrix matrix)
+        {
+            int visibleColumns = 0;
+            for (int index = 0; index < matrix.Columns.Count; index++)
+            {
+                if (matrix.Columns.Item(index).Visible)
+                {
+                    visibleColumns++;
+                }
+            }
+            return visibleColumns;
         }
 
         // Builds a new list on each call with three entries. Items "1" and "2" get a single false
@@ -59,17 +93,23 @@
             {
                 new Control("1", false),
                 new Control("2", false),
-                new Control("DataMtx", true, true)
+                new Control(Controls.Data.MatrixId, true, true)
             };
             return controls;
         }
 
-        // These empty nested classes serve only as a naming hierarchy for controls and data
-        // sources.
+        // These nested classes serve as a naming hierarchy for controls and data sources. Only
+        // Controls.Data holds constants; the others are empty.
         internal class Controls
         {
             internal class Data
             {
+                // Item ID of the matrix, used both on opening and when resizing.
+                internal const string MatrixId = "DataMtx";
+
+                // Number of leading columns that stay in place when scrolling sideways.
+                internal const int PinnedColumnCount = 1;
+
                 internal class Columns
                 {
                 }
